Finding a state by its kind does more work per state than the search needs. Each step of ItemByKind asks the collection for its size again and fetches the state through the general item access, even when the list has not changed since the previous search. Searches are frequent and changes to the list are rare, so repeated searches over an unchanged list should get cheaper. The result must stay exactly as it is: the first matching index or -1, correct straight after states are added, removed or reordered, including in the middle of a batch update.

ItemByKind is a linear search. It clones the key, then runs i from 0 to Count-1, fetches this[i], asks it for getKind() and hands both to Unit.LMDCFCCompareStates. The first true answer ends the loop, and if there is none the result is -1. The kind of a state is what a face controller needs whenever its appearance changes, so I expect this to be the collection's most frequently run method, though its call sites still have to be checked.

Two parts of that loop have nothing to do with comparing kinds. Count is read again in the loop condition on every pass, and this[i] goes through the indexer, which probably means GetItem, the base collection's own item access and a cast to TLMDCFCStateObject. None of those answers can differ between two searches unless the list itself has changed, yet all of them are worked out afresh for every state each time.

So I want the collection to keep its states in a plain typed array, in index order, and let ItemByKind walk that. The array is built on the first search that needs it and reused until the list changes. A step then costs an array read plus the getKind and comparison calls that really decide the answer.

A bolder idea is to remember which index belongs to which key and skip the walk altogether. I am not doing that. It would be right only if every change to a state's kind reached the collection, and nothing in this code establishes that. It would also assume that LMDCFCCompareStates depends on nothing but the two arrays. By keeping only references to the states and still calling getKind() each time, a changed kind is seen at once, whether or not anyone announces it.

The other visible cost is the clone of the key. The comment there says why it exists: the caller's array must never be the one passed to the comparison. A shared scratch buffer would keep that promise without an allocation, but it would go wrong if one search ever started inside another. One small copy per search is a fixed cost that does not grow with the list, so I leave it. It also stays the first statement, which means a null key fails at the same point as now, even on an empty collection.

The whole design depends on knowing when the array is out of date. Update is the natural hook, and at present its body is empty. In the VCL a collection calls it with a null item when the list as a whole has changed, which covers adding, removing and reordering, and with a particular item when only that item has changed. I drop the array in the null case only. A change inside one state leaves the references and their order correct, and rebuilding for each such change would throw the saving away.

Update has one well-known gap: between BeginUpdate and EndUpdate the collection holds the notification back. The list can be reordered in that window with nothing said until the block closes. For that reason the array is not used at all while UpdateCount is above zero. The search then walks the live items through Count and this[i], just as it does today, and the null notification at the end of the block discards whatever array was there before.

I add a second, cheaper check as well: the array is rebuilt if its length differs from Count. This covers the short interval in which an item has already joined the list but Update has not yet run, should something search from an earlier notification. It costs one Count read per search instead of one per step. It cannot detect a reorder, so it supports the other two conditions and does not replace them.

SetItem also discards the array after calling the base. As I understand the VCL, assigning to a position copies the value into the item already there, so the references would probably remain valid. Still, this is a direct write to a position made by this very class, and clearing one field is cheaper than relying on that detail. Destroy clears it too, after base.Destroy, so that a dead collection does not keep its states reachable.

Take twenty states where the first match for a key is at index 7. Today the loop reads Count eight times, fetches eight states through the indexer, makes eight comparisons and returns 7. With an array already in place, the same search reads UpdateCount once and Count once, takes eight array elements, makes the same eight comparisons and returns 7. For a key that matches nothing, today's loop reads Count twenty-one times and fetches twenty states before giving -1; the new walk still makes twenty comparisons and gives -1, but with a single Count read. The first search after a change is the exception, since it fetches all twenty states to fill the array even when the match is early. That pays off only because searches outnumber list changes.

Now suppose the state at index 7 is moved to index 2 inside an open update block, and a search for its kind comes before the block ends. Today the answer is 2, because the loop reads the live list. An array kept from before the move would give 7, and its length would still be twenty, so the length check would see nothing wrong. With the UpdateCount test the live walk runs and returns 2. After the block closes, the next search builds a fresh array and returns 2 as well.

Synchronize and SynchronizeNames also visit every state in order, and I leave them on the live list. Each of their steps runs a state's own method, which may well touch the collection, so a fixed array could change what gets visited. The fetch is probably a small share of that work anyway. The face controller calls Synchronize on its defined states and assigns SettingsObjects, and the states read SettingsObjects back through their collection; nothing here affects any of that.

Two comments stop being true and need new wording: the summary of Update, which says it is left empty, and the header's account of how ItemByKind finds its state. No public member changes, and a caller should notice nothing except less time spent searching.

A test should fix the results rather than the speed. It should search once to fill the array, then add, delete and reorder states, and after each step compare ItemByKind with a simple walk over the indexer. It should repeat that inside BeginUpdate and EndUpdate, with a reorder that leaves Count unchanged, since that case is the easiest to get wrong. Changing the kind of an existing state between two searches, having two states match the same key, and searching an empty collection complete the set.

@@ -2,7 +2,8 @@
  * Holds the list of defined states for a face controller, each a TLMDCFCStateObject created
  * through the factory passed to the base constructor. FObjects links the list to the setting
  * objects its states draw on. ItemByKind finds the first state whose kind matches a given byte key
- * using Unit.LMDCFCCompareStates. Synchronize and SynchronizeNames pass the same call to each
+ * using Unit.LMDCFCCompareStates; it walks a typed array of the states that is kept until the
+ * list changes. Synchronize and SynchronizeNames pass the same call to each
  * state in index order. The static constructors make sure Unit is initialised before the
  * collection or its factory is used.
  */
@@ -19,6 +20,13 @@
 		/// </summary>
 		internal LMDCFCSettingObject.TLMDCFCSettingObjects FObjects;
 
+		/// <summary>
+		/// The states in index order, kept for ItemByKind so that repeated searches need not fetch
+		/// each item from the base collection. Null when the list has changed since the last search.
+		/// Only the references are kept; the kind is always read from the state itself.
+		/// </summary>
+		private TLMDCFCStateObject[] FStateList;
+
 		internal TLMDCFCStateObject GetItem(int Index)
 		{
 			return base.GetItem(Index) as TLMDCFCStateObject;
@@ -27,6 +35,8 @@
 		internal void SetItem(int Index, TLMDCFCStateObject Value)
 		{
 			base.SetItem(Index, Value);
+			// A position was written, so the next search fetches the states again.
+			FStateList = null;
 		}
 	
 		internal void SetObjects(LMDCFCSettingObject.TLMDCFCSettingObjects aValue)
@@ -35,10 +45,13 @@
 		}
 	
 		/// <summary>
-		/// Left empty, so a change to an item triggers no collection-wide work.
+		/// Drops the kept state array when the list as a whole has changed, which is reported with a
+		/// null Item. A change to a single item leaves the array valid and triggers no work.
 		/// </summary>
 		protected internal override void Update(Borland.Vcl.Classes.TCollectionItem Item)
 		{
+			if (Item == null)
+				FStateList = null;
 		}
 	
 		public TLMDCFCStateObjects(ZALNETOR.Vcl.ZALNETORCustomComponent.TLMDCustomComponent Owner)
@@ -52,6 +65,8 @@
 	    	if(!Disposed_)
 	    	{
 				base.Destroy();
+				// Do not keep the states reachable through a destroyed collection.
+				FStateList = null;
 	    		Disposed_ = true;
 	    	}
 		}
@@ -62,6 +77,30 @@
 		}
 	
 		/// <summary>
+		/// Returns the states in index order, building the array only if the list has changed since
+		/// the last call. Returns null while an update block is open; the caller must then read the
+		/// live items. The array is shared and must not be modified.
+		/// </summary>
+		private TLMDCFCStateObject[] CurrentStates()
+		{
+			// Update is held back until the block ends, so a kept array could be out of date.
+			if (UpdateCount > 0)
+				return null;
+	
+			int count = Count;
+			TLMDCFCStateObject[] states = FStateList;
+			// The length check covers an item that has joined the list before Update has run.
+			if (states == null || states.Length != count)
+			{
+				states = new TLMDCFCStateObject[count];
+				for (int i=0; i<count; i++)
+					states[i] = GetItem(i);
+				FStateList = states;
+			}
+			return states;
+		}
+	
+		/// <summary>
 		/// Returns the index of the first state whose kind compares true against Index, or -1 when
 		/// none match or the collection is empty.
 		/// </summary>
@@ -69,16 +108,21 @@
 		{
 			// Works on a copy, so the caller's array is never the one passed to the comparison.
 			Index = (byte[])Index.Clone();
-			int i;
-			int Result = -1;
 	
-			for (i=0; i<=(Count-1); i++)
-				if (Unit.LMDCFCCompareStates(Index, this[i].getKind()) != false)
-				{
-					Result = i;
-					break;
-				}
-			return Result;
+			TLMDCFCStateObject[] states = CurrentStates();
+			if (states == null)
+			{
+				// An update block is open: search the live items, whose order may just have changed.
+				for (int i=0; i<Count; i++)
+					if (Unit.LMDCFCCompareStates(Index, this[i].getKind()) != false)
+						return i;
+				return -1;
+			}
+	
+			for (int i=0; i<states.Length; i++)
+				if (Unit.LMDCFCCompareStates(Index, states[i].getKind()) != false)
+					return i;
+			return -1;
 		}
 	
 		[System.Runtime.CompilerServices.IndexerName("Items")]
